The add-in tests repeat their setup boilerplate. Two tests build a localhost URL and an edit-grid session from it by hand, each in its own way. The permission theory spells out six access-flag assignments and a reflection call inline. The merge test also copies the queue's merging steps line by line. This makes each test harder to read than its assertions deserve. It also lets the fixtures drift apart as more cases arrive. The setup should be shared and short, so each test body says only what it checks. Every existing assertion and data row stays as it is.

Several tests in this file do the same setup work, each by hand. `UnreachableServerFailsEveryMergedRequestAndTellsTheHandler` starts a `TcpListener` on port 0 and reads its port. It builds a `URLInfo` of the form "http://localhost:" + port + "/" with two empty strings, stops the listener, and then passes that one URL four times to `new EditGridSession`. `SheetInfoIsReadFromCellAddress` builds `new URLInfo("http://localhost:1/", "", "")` and, when no session exists yet, again calls `new EditGridSession(url, url, url, url)`. The URL shape and the four-fold session construction are the same idea written twice, and nothing ties the two copies together.

The permission theory has the same kind of weight. Its body makes an `AtomEntry`, then has six `SetValue` lines, one per access field, each taking the matching theory parameter. A reflection call to the non-public `Spreadsheet` constructor follows, and only the last line holds the assertion. The six field names sit in the same order as the `InlineData` columns. That order is what gives a data row its meaning, but in the present code it can be seen only by reading the six lines side by side.

The merge test has a smaller copy of the same problem. It creates an empty `Request` and calls `addCommands(first.GetAllCommands())` and then `addCommands(second.GetAllCommands())`. Two comments explain that this mimics what `GridRequestQueue` does. The merging is a step of the fixture, not something under test, yet it takes up as much room as the assertions.

I want to remove this repetition without touching what is checked. I will add a small internal static class at the top of the namespace for setup that is shared across test classes. `LocalUrl(int port)` returns the localhost `URLInfo` with the two empty strings. `NewSession(URLInfo url)` returns an `EditGridSession` whose four services all use that URL. `UnusedPort()` starts a loopback listener on port 0, reads its port, stops it and returns the port. The comment about the stopped listener moves onto `UnusedPort`, because that is now where the behaviour lives.

With these helpers, the unreachable-server test builds its URL as `TestHelpers.LocalUrl(TestHelpers.UnusedPort())` and its queue from `TestHelpers.NewSession(url)`. One detail differs: the present lines build the `URLInfo` string while the listener is still running and call `Stop` afterwards. In the new code the port is read, the listener is stopped, and only then is the string built. The string is the same, and the `URLInfo` constructor only receives text, so the order does not matter. Take a probe that gets port 50123 as an example. Both the old and the new code produce "http://localhost:50123/" with empty second and third arguments, and nothing listens there by the time `startProcessorThread` runs.

The config-entry test keeps its guard on `EditGridExcelAddin.Session == null`. Inside the guard it calls `TestHelpers.NewSession(TestHelpers.LocalUrl(1))`. `LocalUrl(1)` yields "http://localhost:1/", which is exactly the literal used today. As a small side effect the URL is now built only when a session is actually needed. The comment about reusing the static session still holds word for word.

For the permission test, I considered making `AtomEntry` construction a shared helper as well. No other test builds one, though, so the helper belongs inside `ExcelUtilsTests`. I will add a static readonly array of the six field names, in the order the theory parameters use: "user-access.readable", "user-access.writable", "public-access.readable", "public-access.writable", "public-access.protected-read", "public-access.protected-write". I will also add `NewSpreadsheet(params string[] flags)`, which sets each field from the flag at the same index and then calls the non-public constructor with null and the entry, as now. The comment about that constructor moves with the call. The theory body then becomes one assertion that passes the six parameters straight to `NewSpreadsheet`. Each `InlineData` row, such as "1","0","1","1","0","1" expecting "Read and Protected Write", still sets user-access.readable to "1", user-access.writable to "0", and so on down to protected-write "1". So the expected text is unchanged.

I chose a `params` array rather than an exact six-parameter method because the array of field names now documents the column order by itself. A loop over it cannot assign one value to the wrong key, which is a real risk when six near-identical `SetValue` lines are edited by hand. The loop runs over `AccessFields.Length` and indexes `flags`. All callers pass exactly six values, so the lengths match. If a caller passed fewer, the indexing would throw rather than silently leave a field unset, which is the right failure for a fixture.

For merging, I will add a `Merge(params Request[] requests)` helper to `RequestTests`. It creates an empty `Request` and, for each request in order, calls `addCommands(request.GetAllCommands())`. The comment about mimicking `GridRequestQueue` moves onto it. The test then reads `Request merged = Merge(first, second);`. I keep the remark that each command stays tied to its original request's completion callback at the call site, since the assertions rely on it. The composed string is still the three elements in order: CheckOutLayout, SheetDiff, ChangeCell, each with bookRevId "7" and the same gridSessionId. The handling of responses 1, 2 and 3 still logs "CheckOutLayout:1", "SheetDiff:2", "first done", "ChangeCell:3", "second done".

I considered folding the "first"/"second" request loop in the unreachable-server test into a helper too. It is written once, and its lambdas capture the test's own `failures` list, so a helper would hide the point of the test rather than clarify it. I also left `NewCommand` and `Response` alone. They are already the shared pieces for their class, and the unreachable test deliberately uses a bare `Command` with an empty `Hashtable`, which should not be swapped for one carrying bookRevId 7 and a logging handler.

Nothing outside the test assembly can depend on these helpers. They are internal or private to the test assembly. The test classes keep their names and every `Fact` and `Theory` keeps its data, so the runner finds the same cases. All assertions stay exactly as written: the composed request string, the log sequence, the two failures, the five-second `WaitOne`, the six permission texts, the column labels and the book and sheet names. What the tests pin down is unchanged; only the code that gets each test to its assertions becomes shorter and shared.

@@ -26,6 +26,36 @@
 
 namespace EvbeDex.Tests
 {
+    /// <summary>
+    /// Builds the URLs and sessions the tests share. Every service of a session points at the
+    /// same local URL.
+    /// </summary>
+    static class TestHelpers
+    {
+        public static URLInfo LocalUrl(int port)
+        {
+            return new URLInfo("http://localhost:" + port + "/", "", "");
+        }
+
+        public static EditGridSession NewSession(URLInfo url)
+        {
+            return new EditGridSession(url, url, url, url);
+        }
+
+        /// <summary>
+        /// Takes a port from a listener that is stopped again, so nothing listens there and every
+        /// connection attempt fails.
+        /// </summary>
+        public static int UnusedPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+    }
+
     public class RequestTests
     {
         /// <summary>
@@ -44,6 +74,18 @@
             JavaScriptObject response = new JavaScriptObject();
             response["seq"] = seq;
             return response;
+        }
+
+        /// <summary>
+        /// Copies the requests' commands into one request, in order, as GridRequestQueue does with
+        /// the requests it dequeues.
+        /// </summary>
+        static Request Merge(params Request[] requests)
+        {
+            Request merged = new Request();
+            foreach (Request request in requests)
+                merged.addCommands(request.GetAllCommands());
+            return merged;
         }
 
         [Fact]
@@ -56,12 +98,8 @@
             Request second = new Request(NewCommand("ChangeCell", log));
             second.onCommandsCompleted = () => log.Add("second done");
 
-            // As GridRequestQueue merges the requests it dequeues.
-            Request merged = new Request();
-            // Copying both requests' commands into one, in order, as the queue does, keeps each
-            // command tied to its original request's completion callback.
-            merged.addCommands(first.GetAllCommands());
-            merged.addCommands(second.GetAllCommands());
+            // Merging keeps each command tied to its original request's completion callback.
+            Request merged = Merge(first, second);
 
             Assert.Equal("<CheckOutLayout bookRevId=\"7\"  gridSessionId=\"1173425025085\"/>"
                 + "<SheetDiff bookRevId=\"7\"  gridSessionId=\"1173425025085\"/>"
@@ -76,14 +114,10 @@
         [Fact]
         public void UnreachableServerFailsEveryMergedRequestAndTellsTheHandler()
         {
-            // The port is taken from a listener that is stopped again, so nothing listens there
-            // and every connection attempt fails.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            URLInfo url = new URLInfo("http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/", "", "");
-            probe.Stop();
+            // Nothing listens on the port, so every connection attempt fails.
+            URLInfo url = TestHelpers.LocalUrl(TestHelpers.UnusedPort());
             ManualResetEvent told = new ManualResetEvent(false);
-            GridRequestQueue queue = new GridRequestQueue(new EditGridSession(url, url, url, url), url, new Network(() => told.Set()));
+            GridRequestQueue queue = new GridRequestQueue(TestHelpers.NewSession(url), url, new Network(() => told.Set()));
 
             List<string> failures = new List<string>();
             foreach (string name in new[] { "first", "second" })
@@ -107,6 +141,26 @@
     public class ExcelUtilsTests
     {
         /// <summary>
+        /// The access fields set on the entry, in the order the test data gives their values.
+        /// </summary>
+        static readonly string[] AccessFields =
+        {
+            "user-access.readable", "user-access.writable", "public-access.readable",
+            "public-access.writable", "public-access.protected-read", "public-access.protected-write"
+        };
+
+        static Spreadsheet NewSpreadsheet(params string[] flags)
+        {
+            AtomEntry entry = new AtomEntry("spreadsheets", "o/w/s");
+            for (int i = 0; i < AccessFields.Length; i++)
+                entry.SetValue(AccessFields[i], flags[i]);
+            // Created through the non-public constructor, with null as the first argument and the
+            // entry as the second.
+            return (Spreadsheet)Activator.CreateInstance(typeof(Spreadsheet),
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null, entry }, null);
+        }
+
+        /// <summary>
         /// The rows run from full user access, through user read access with each public flag
         /// pattern, down to no access at all, which is "Private".
         /// </summary>
@@ -119,17 +173,7 @@
         [InlineData("0", "0", "0", "0", "0", "0", "Private")]
         public void PermissionComesFromUserThenPublicAccess(string userRead, string userWrite, string read, string write, string protectedRead, string protectedWrite, string permission)
         {
-            AtomEntry entry = new AtomEntry("spreadsheets", "o/w/s");
-            entry.SetValue("user-access.readable", userRead);
-            entry.SetValue("user-access.writable", userWrite);
-            entry.SetValue("public-access.readable", read);
-            entry.SetValue("public-access.writable", write);
-            entry.SetValue("public-access.protected-read", protectedRead);
-            entry.SetValue("public-access.protected-write", protectedWrite);
-            // Created through the non-public constructor, with null as the first argument and the
-            // entry as the second.
-            Spreadsheet spreadsheet = (Spreadsheet)Activator.CreateInstance(typeof(Spreadsheet),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null, entry }, null);
+            Spreadsheet spreadsheet = NewSpreadsheet(userRead, userWrite, read, write, protectedRead, protectedWrite);
 
             Assert.Equal(permission, ExcelUtils.ReadEditGridSpreadsheetPermission(spreadsheet));
         }
@@ -151,11 +195,10 @@
         [InlineData("Sheet1!$A$1", "", "Sheet1")]
         public void SheetInfoIsReadFromCellAddress(string address, string bookName, string sheetName)
         {
-            URLInfo url = new URLInfo("http://localhost:1/", "", "");
             // The session is static. One is made only when none exists, for instance when this
             // test runs alone, and otherwise the existing one is reused.
             if (EditGridExcelAddin.Session == null)
-                EditGridExcelAddin.Session = new EditGridSession(url, url, url, url);
+                EditGridExcelAddin.Session = TestHelpers.NewSession(TestHelpers.LocalUrl(1));
             ConfigEntry entry = new SyncedRegionEntry(EditGridExcelAddin.Session);
 
             // A quoted address gives the bracketed book name, while a plain sheet address gives an
